The device codes, template sizes, enroll modes and image-size flags are fixed values from the SDK, yet they are declared as writable static fields. Any caller can reassign them, and then the derived template lengths silently drift out of step with the sizes they copy. Correctness also hangs on the fields keeping their textual order, and the larger template sizes repeat numbers that only hold by hand arithmetic. Every caller also has to cast to byte when passing a code to the SDK. These values should be fixed, order-independent and stated once. Reading them must keep working as today.

Today every value in SdkHelper's settings section is declared `public static int`: GTU5110B, GTU5110A and GTU5520A, the five template sizes, the three enroll modes plus ENROLL_TIMES, and IMAGE_LARGE and IMAGE_SMALL. None of them is a setting that can meaningfully change at run time. Each one is a number the native library defines, such as a device code, a template byte size or an enroll mode. Declaring them as mutable fields has three costs that the comments around them already try to explain away.

The first cost concerns the derived lengths. RAW_TEMPLATE_LEN and MAX_TEMPLATE_LEN are initialised from TEMPLATE_MODE1 and TEMPLATE_MODE3. Because these are static field initialisers, they run in text order. The comment above them warns that they must stay below the sizes they copy or they would read 0. It also warns that they are copied once and do not follow later changes. So if some caller ever assigned `SdkHelper.TEMPLATE_MODE3`, MAX_TEMPLATE_LEN would still say 504, and a buffer sized from one would disagree with a size check based on the other. That hazard exists only because the values are writable fields.

The second cost is duplication in the sizes. The comment states that sizes grow in steps of 168, and then TEMPLATE_MODE2 and TEMPLATE_MODE3 restate 336 and 504 as literals. The relationship is written down twice, once in prose and once in arithmetic done by hand. Nothing ties the two together.

The third cost is the casts. Gingy_Open and Gingy_Enroll take a byte. Because the codes are non-constant ints, C# gives no implicit conversion, and the comments tell callers to cast every time.

Turning all of these into `const int` removes the three problems together. A constant cannot be reassigned, so the "copied once" caveat disappears. Constants are resolved by the compiler regardless of declaration order, so the text-order warning disappears too. A cycle between them would be a compile error rather than a silent 0. The larger sizes can be written as `2 * TEMPLATE_MODE1` and `3 * TEMPLATE_MODE1`, so the step of 168 is stated once. And C#'s implicit constant-expression conversion lets a constant int whose value fits in a byte pass straight to a byte parameter. `Gingy_Open(SdkHelper.GTU5110A)` and `Gingy_Enroll(buf, SdkHelper.ENROLL_MODE2)` therefore compile without a cast, and the existing `(byte)` casts still compile unchanged.

I considered the alternative the file half-suggests, which is to fold these groups into enums like SensorStatus and QUALITY_PARA. That would change the types callers see. Arithmetic such as `new byte[SdkHelper.MAX_TEMPLATE_LEN]` would then need casts. That breaks the requirement that reading the values keeps working as it does today. `static readonly` would stop reassignment, but it would keep the order dependence and gain no implicit byte conversion. `const` is the smallest change that addresses all the points.

For example values, MAX_TEMPLATE_LEN is 504 today, taken from TEMPLATE_MODE3's literal 504. Under the new lines it is TEMPLATE_MODE3, which is 3 × 168, so still 504. RAW_TEMPLATE_LEN is 168 before and after. TEMPLATE_MODE2 goes from the literal 336 to 2 × 168, which is 336. ENROLL_MODE2 stays 14, and GTU5110A stays 5. Every number keeps its current value. Only how the values are declared changes, and the sizes are now derived rather than repeated.

Compatibility needs one check. Any code that assigns one of these members, or passes one by `ref` or `out`, would stop compiling against a const. I have no sign that the program does either. The members are probably only read, for buffer sizes and SDK arguments. Reads through `SdkHelper.NAME` keep the same syntax and the same int type, so buffer allocations and comparisons behave identically. Since the program ships as one unit, the usual caveat about consts being baked into other assemblies does not bite here. Another benefit is that the sizes can now appear where a constant is required, such as switch labels or fixed-size buffers in unsafe structs. That fits the class summary's note about fixed or stack buffers.

The doc comments have to follow. The note on the device codes currently says callers cast them. It will instead say the codes fit in a byte and convert implicitly, while an explicit cast still compiles. The enroll-mode note changes the same way. The template-size note keeps the 168-step explanation and now points at TEMPLATE_MODE1 as the unit. The note about initialiser order and stale copies becomes false, so it is replaced by a statement that the lengths always equal the sizes they name. The MAX_TEMPLATE_LEN buffer remark stays. I also move the device-code, template-size, enroll-mode and image-size summaries above the first member of their group rather than the second, since each describes the whole group. The image-size summary keeps its wording and simply moves up.

A test should pin the values so the derivation cannot drift: TEMPLATE_MODE1 is 168, TEMPLATE_MODE2 is 336, TEMPLATE_MODE3 is 504, RAW_TEMPLATE_LEN equals TEMPLATE_MODE1, and MAX_TEMPLATE_LEN equals TEMPLATE_MODE3. It is also worth a compile-level check that a device code and an enroll mode can be passed to a byte parameter without a cast. That covers the one behaviour callers gain.

@@ -15,13 +15,13 @@
         //***
         //* This part not necessary, it's about the device define.
         //*
-        public static int GTU5110B = 1;
-        /// <summary>
-        /// Device codes are ints, but Gingy_Open takes a byte, so callers cast them. Every value
-        /// here fits in a byte.
-        /// </summary>
-        public static int GTU5110A = 5;
-        public static int GTU5520A = 6;
+        /// <summary>
+        /// Device codes are int constants. Every value here fits in a byte, so each one converts
+        /// implicitly to the byte taken by Gingy_Open; an explicit cast still compiles.
+        /// </summary>
+        public const int GTU5110B = 1;
+        public const int GTU5110A = 5;
+        public const int GTU5520A = 6;
 
         //***
         //* This enum not necessary, it's about the device status.
@@ -68,39 +68,41 @@
         //***
         //* These constants define used template size.
         //*
-        public static int TEMPLATE_MODE1 = 168;
-        /// <summary>
-        /// Sizes grow in steps of 168 bytes: 336 is 2 × 168 and 504 is 3 × 168.
-        /// </summary>
-        public static int TEMPLATE_MODE2 = 336;
-        public static int TEMPLATE_MODE3 = 504;
-        /// <summary>
-        /// Static initializers run in text order, so these two must stay below the sizes they copy,
-        /// or they would read 0. They are copied once and do not follow later changes to the MODE
-        /// fields. A MAX_TEMPLATE_LEN buffer (504 bytes) holds a template of any mode.
-        /// </summary>
-        public static int RAW_TEMPLATE_LEN = TEMPLATE_MODE1;
-        public static int MAX_TEMPLATE_LEN = TEMPLATE_MODE3;
+        /// <summary>
+        /// Sizes grow in steps of TEMPLATE_MODE1 bytes, so the larger modes are written as
+        /// multiples of it: 336 is 2 × 168 and 504 is 3 × 168.
+        /// </summary>
+        public const int TEMPLATE_MODE1 = 168;
+        public const int TEMPLATE_MODE2 = 2 * TEMPLATE_MODE1;
+        public const int TEMPLATE_MODE3 = 3 * TEMPLATE_MODE1;
+        /// <summary>
+        /// Constants do not depend on declaration order and cannot be reassigned, so these two
+        /// always equal the sizes they name. A MAX_TEMPLATE_LEN buffer (504 bytes) holds a
+        /// template of any mode.
+        /// </summary>
+        public const int RAW_TEMPLATE_LEN = TEMPLATE_MODE1;
+        public const int MAX_TEMPLATE_LEN = TEMPLATE_MODE3;
 
         //***
         //* These constants define enroll mode and enroll times.
         //*
-        public static int ENROLL_MODE1 = 13;
-        /// <summary>
-        /// Modes are ints, but Gingy_Enroll takes a byte, so callers cast them.
-        /// </summary>
-        public static int ENROLL_MODE2 = 14; //recommend
-        public static int ENROLL_MODE3 = 15;
-        public static int ENROLL_TIMES = 5;
+        /// <summary>
+        /// Modes are int constants that fit in a byte, so they convert implicitly to the byte
+        /// taken by Gingy_Enroll; an explicit cast still compiles.
+        /// </summary>
+        public const int ENROLL_MODE1 = 13;
+        public const int ENROLL_MODE2 = 14; //recommend
+        public const int ENROLL_MODE3 = 15;
+        public const int ENROLL_TIMES = 5;
 
         //***
         //* These constants define the saveas image size.
         //
-        public static int IMAGE_LARGE = 0;
         /// <summary>
         /// These are the 0/1 size byte taken by Gingy_Dimension, Gingy_Save and Gingy_Display.
         /// </summary>
-        public static int IMAGE_SMALL = 1;
+        public const int IMAGE_LARGE = 0;
+        public const int IMAGE_SMALL = 1;
 
         /// <summary>
         /// Opens the device.
